Every person follows the same fixed day: they head to work only while the game time is strictly between 7 and 17, and go home the rest of the time. There is no way to give someone a different shift, such as an early start, a late finish or a night shift, so every office fills and empties at the same moment. Each person should have their own working hours, settable in the Unity inspector and from code, with the 7 to 17 day kept as the default. A shift should also be able to run past midnight.

The work-or-home choice in Update is a single hard-coded test: `GameController.gc.CurrentTime > 7 && GameController.gc.CurrentTime < 17`. Inside that window a person with a Work runs the lift routine toward `Work.floorNumber`. Outside it, a person with a Home runs the same routine toward `Home.floorNumber`. The hours are literals inside Update, so they cannot vary from person to person, and a comment further down repeats "From 7 to 17". That is the whole gap: the schedule is global and fixed, and nothing in the class lets one resident keep different hours from another.

I want two public int fields on Person, WorkStartHour defaulting to 7 and WorkEndHour defaulting to 17. Public fields show up in the inspector, which is how the rest of this class exposes its state, since Home, Work, InFloor and VisitedLift are all public fields. I use ints because the existing literals are ints. Comparing CurrentTime against an int field then behaves exactly as it does against the literals, whatever numeric type CurrentTime turns out to be.

The test moves into a public method, IsWorkingHours, and Update calls it in place of the inline condition. A named method also lets other code ask whether a person is on shift without copying the comparison. I keep both ends exclusive, matching the current `>` and `<`. With the defaults the new test is `time > 7 && time < 17`, identical to today, so someone who never touches the fields behaves exactly as before.

Night shifts need a wrap. When WorkStartHour is greater than WorkEndHour, the shift is read as running from the start hour through midnight to the end hour, so the test becomes `time > WorkStartHour || time < WorkEndHour`. When start is less than or equal to end the plain `&&` form applies. If the two are equal, that form can never be true, so the person simply stays home. That matches what an empty window would mean, and it needs no special case. I read the time into a `var` local because I don't want to assume CurrentTime's exact type.

Some examples. At CurrentTime 12 with the defaults, both the present lines and the new ones send the person toward work. At 17 both send them home, because 17 < 17 is false. Now set WorkStartHour to 22 and WorkEndHour to 6. At 23 the present code sends the person home, since 23 is not below 17, but the new code sends them to work through the `||` branch. At 3 the person also works, because 3 < 6. At 12 they are home, because 12 is neither above 22 nor below 6.

CurrentTime is probably an hour of the day between 0 and 24, judging by the 7 and 17 it is compared with. Hours outside that range would produce shifts that never start or never end. So I clamp both fields to 0..24 in two places. One is OnValidate, Unity's hook that runs when values change in the inspector. The other is a small SetShift(startHour, endHour) method for code that wants to assign hours at spawn time, the way Residence already calls SetUp. I leave SetUp's signature alone, since Residence calls it with just the home.

I considered pulling the duplicated lift routine out of the two branches while I am in Update. That is a separate cleanup and doesn't help this feature, so the branches stay as they are. Only the condition that picks between them changes. The transition when a shift ends needs no extra handling. VisitedLift left true on the work floor still passes `InFloor != Home.floorNumber` when the floors differ, so the person walks to the lift and starts moving toward the home floor, just as at 17 today. The same holds when a person's hours are changed mid-shift through SetShift or the inspector.

The comment saying "From 7 to 17 the person heads to work" becomes false, so I reword it to refer to the person's shift hours. The remark that the home trip mirrors the work trip stays true. The freeWork assignment, WorkerNumber, the movement speed and the 4-unit arrival radius are all untouched.

A test should pin down these cases. With default hours, times 7 and 17 are off shift and 8 and 16 are on. With 22 and 6, times 23, 0 and 5 are on shift and 6, 12 and 22 are off. Equal start and end should never count as working. SetShift(-3, 30) should store 0 and 24, and SetShift(25, 5) should store 24 and 5, giving a shift from 24 through midnight to 5.

@@ -27,10 +27,25 @@
 	/// Whether this instance has visited lift
 	/// </summary>
 	public bool VisitedLift;
+	/// <summary>
+	/// The hour after which the person heads to work (exclusive).
+	/// </summary>
+	public int WorkStartHour = 7;
+	/// <summary>
+	/// The hour before which the person stays at work (exclusive). When it is lower than
+	/// WorkStartHour the shift runs past midnight.
+	/// </summary>
+	public int WorkEndHour = 17;
 
 	// Use this for initialization
 	void Start () {
 	
+	}
+
+	// Keep inspector-edited shift hours inside a day
+	void OnValidate () {
+		WorkStartHour = Mathf.Clamp (WorkStartHour, 0, 24);
+		WorkEndHour = Mathf.Clamp (WorkEndHour, 0, 24);
 	}
 	
 	// Update is called once per frame
@@ -57,13 +72,12 @@
 		}
 
 		// daily actions scripting by time
-		if (GameController.gc.CurrentTime > 7
-		    && GameController.gc.CurrentTime < 17) {
+		if (IsWorkingHours ()) {
 
 						// work day activities
 
 						if (Work != null) { // person has work
-								// From 7 to 17 the person heads to work, otherwise home. On every
+								// During the shift hours the person heads to work, otherwise home. On every
 								// floor they go to the lift first.
 								if (!VisitedLift || InFloor != Work.floorNumber) {
 										GoToLift ();
@@ -118,6 +132,28 @@
 	}
 
 	/// <summary>
+	/// Sets the working hours of this person. An end hour lower than the start hour makes
+	/// a shift that runs past midnight. Both hours are clamped to 0..24.
+	/// </summary>
+	public void SetShift(int startHour, int endHour){
+		WorkStartHour = Mathf.Clamp (startHour, 0, 24);
+		WorkEndHour = Mathf.Clamp (endHour, 0, 24);
+	}
+
+	/// <summary>
+	/// Whether the current game time falls inside this person's shift. Both ends are exclusive,
+	/// and a shift whose end is lower than its start wraps past midnight.
+	/// </summary>
+	public bool IsWorkingHours(){
+		var time = GameController.gc.CurrentTime;
+		if (WorkStartHour <= WorkEndHour) {
+			return time > WorkStartHour && time < WorkEndHour;
+		}
+		// night shift: from the start hour to midnight, then from midnight to the end hour
+		return time > WorkStartHour || time < WorkEndHour;
+	}
+
+	/// <summary>
 	/// Move the person to the lift in current floor
 	/// </summary>
 	public void GoToLift(){
